On the backup/restore page, the automatic restore choice appears only as the bare number 0 or 1, so a user has to know which one means on. The view model should also offer a readable Japanese description of the current choice that stays current as the selection changes.

The combo list is built from CstrOperatSettingOff and CstrOperatSettingOn, and the constructor comment says why: there is no resource text for this setting, so the numeric value is shown, 0 for off and 1 for on. SelectedOperatSetting stores that same raw string and announces only its own name when it changes. Nothing there gives the page words to put beside the number.

Putting the wording into the list itself looks simpler, but the setter compares the incoming value with those constants to decide what to write, so the list items double as the selection values. Changing them would alter what bound code sends and receives. I prefer a separate read-only property, OperatSettingText, derived from the stored selection. It holds no state of its own, so it cannot drift from the selection; the setter only has to raise a second notification right after its own. The constructor comment gets a pointer to the new property, since that is where someone will look for the missing wording.

Selecting 1 today raises a change for SelectedOperatSetting alone, and a label has nothing to bind to. With the property in place, the same selection also raises OperatSettingText, which returns 自動リストア有効; selecting 0 gives 自動リストア無効. A null selection is legitimate here, because the setter comment says it leaves the setting as it is. In that case I return an empty text, since claiming either state would be a guess about a choice that is not being displayed.

The text describes the selected operation setting only, not whether the backup/restore function as a whole is enabled. The page markup still needs a label bound to the property before users see anything, and the fixed Japanese wording probably needs revisiting if the screen is ever translated. A test should pin the text for 1, 0 and null, and check that setting SelectedOperatSetting raises both names.

@@ -74,6 +74,7 @@
         {
             // There is no resource text for the operation setting, so the combo shows the
             // numeric value of the automatic restore function: 0 = off, 1 = on.
+            // OperatSettingText gives the wording for the selected value.
             ListOperatSetting = new List<string>() { CstrOperatSettingOff, CstrOperatSettingOn };
 
             // Nothing is written to the setting parameter until InitData or a user change.
@@ -164,6 +165,25 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>選択中の動作設定の説明のプロパティ: empty while nothing is selected</summary>
+        //--------------
+        public string OperatSettingText
+        {
+            get
+            {
+                if (this.selectedOperatSetting == CstrOperatSettingOn)
+                {
+                    return "自動リストア有効";
+                }
+                if (this.selectedOperatSetting == CstrOperatSettingOff)
+                {
+                    return "自動リストア無効";
+                }
+                return string.Empty;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
         /// <summary>選択中の動作設定のプロパティ (CmbOperatSetting.SelectedItem)</summary>
         //--------------
         public string SelectedOperatSetting
@@ -173,6 +193,7 @@
             {
                 this.selectedOperatSetting = value;
                 this.RaisePropertyChanged("SelectedOperatSetting");
+                this.RaisePropertyChanged("OperatSettingText");
 
                 // A null selection leaves the setting as it is.
                 if (value == CstrOperatSettingOn)
